The menu tests cover only part of what the menus do. The help and credits scenes are built inline inside single tests, which makes it awkward to add more cases for them. Several behaviours have no test at all. Paging back from the second help page is never checked. The sound switch is only exercised starting from "off". Nothing shows that the start menu waits for a button. Nothing shows that Escape in the help or credits screens goes back instead of quitting the game. These cases should be covered, so that a regression in any of these menu paths fails a test.

The start menu already has a scene builder, `StartMenuScene`, and every start-menu test uses it. The help and credits tests build their scenes inline. The help test creates the `HelpMenu`, a `UIGrid` with a `cellWidth` of 1000, a `ScrollView` with a disabled `SpringPanel`, a page-number label and the cloud cover, all inside `HelpMenuTurnsItsTwoPagesAndGoesBack`. The credits theory makes its `CreditsMenu` and clouds in the same inline way. A second help test would have to copy those seven lines, so I want a `HelpMenuScene` and a `CreditsScene` next to `StartMenuScene`, built the same way.

Moving the construction into helpers does not change what the existing tests check. The helpers build the same objects in the same order and return the component. The tests still run `Engine.Run(40)` themselves before they touch anything. The header comment describes `StartMenuScene` by name, so I extend it to mention the two new builders. Otherwise it would stop describing how the file assembles its scenes.

The biggest gap in the help menu is paging backwards. The existing test calls `OnPreviousPage` only while it is already on page 1, where it should do nothing. It then pages forward to "2/2" and checks that another Next keeps "2/2". No test shows that Previous works at all. A broken `OnPreviousPage` would pass today, because on the first page doing nothing is the right answer. The new test pages forward to "2/2", then calls Previous and expects "1/2". A second Previous must keep "1/2", which covers the lower clamp from the other direction.

That test also ends with Escape pressed from page 1 instead of page 2. The existing test only presses Escape after reaching the last page. If going back depended on the current page, nothing would catch it. I keep the same 60-frame waits between page turns that the existing help test uses, since that is what it needs to update the label. I also use the same pattern of `Engine.KeyUp(KeyCode.Escape)` followed directly by `NextScene()`.

Escape means different things in different menus. In the start menu it quits, which `EscapeInTheStartMenuQuits` checks through `Engine.QuitRequested`. In the help menu and the credits it should go back to "StartMenu". The tests check that "StartMenu" loads, but they do not check that the quit flag stays clear. A bug that made every menu's Escape quit could still let the scene load afterwards. So I add `Assert.False(Engine.QuitRequested)` after the help Escape, after the new help test's Escape, and at the end of the credits theory. In the credits it holds for all three ways out (time, tap and Escape), because none of them should quit. The credits comment gains a sentence saying so.

The reverse is sharpened too. When Escape in the start menu quits, it should not also load a scene, so that test now asserts `Engine.LoadedScene` is null after the quit is requested. The start-menu button theory gains the same quit check: pressing Start, Help, About or Buy should schedule a scene and must not request a quit.

Nothing shows that the start menu waits for the player. The button theory checks that nothing has loaded 20 frames after a button message, but it never looks at an untouched start menu. The credits, by contrast, do advance on their own after a delay. A new fact builds the start menu, runs 200 frames with no input, and expects `Engine.LoadedScene` still null and no quit requested. I chose 200 frames because the credits test uses that figure as the stretch in which the timed credits load nothing. Here it only needs to be long enough that an accidental auto-advance would show.

The Play Services test signs in and then out. A toggle that works once but sticks afterwards would pass. A third `OnPlayServices` call should sign in again, turn the sprite back to "Button_Google_On" and store 1 under "GooglePlayServices". The comment above the calls lists what the first two calls do, so it now names the third as well. I give the third call `Engine.Run(2)`, the same number of frames the first sign-in gets, since the sign-in path seems to need an extra frame that sign-out does not.

The sound switch is only tested from a stored 0. With 0, the toggle starts false, `musicEnabled` is false and `soundMuted` is true. The first tap stores 1 and starts "World01_Track_01". A mirrored test starts with "SoundOnOff" set to 1. I expect the toggle to start true, music enabled and sound not muted. A tap should store 0, clear `audio.music` and mute the sound. A second tap should store 1 and bring the track back.

As a worked example, with 0 stored the existing test goes false, then 1 with the track playing, then 0 with music null. With 1 stored the new test goes true, then 0 with music null and muted, then 1 with "World01_Track_01". If the initial value were read wrongly, for example always treated as off, the new test's first assertions would fail even though the old test passes.

I stay away from cases I cannot ground. I do not add an Escape or tap before the clouds have finished in the credits, because nothing in the present tests says how those behave. I also leave the product-ownership theory and the buy flow exactly as they are. Those rest on purchase checks that are not this test file's business to reshape.

The theory rows and the stored "SoundOnOff" behaviour without a key stay as they are. Every existing assertion remains. The only existing lines that change are the two inline scene constructions, which are replaced by helper calls, and comments that would otherwise become incomplete.

One assumption needs checking: `Engine.QuitRequested` must be reset between tests, as `Engine.LoadedScene` evidently is. The test base probably resets it, since the start-menu button tests already assume `LoadedScene` starts null. If it did not reset, the new `Assert.False` checks would depend on test order.

Together these tests pin down the following: both directions of help paging, Escape leaving help from either page without quitting, credits never quitting, the start menu waiting for input, Play Services toggling repeatedly, and the sound switch starting from either stored value.

@@ -1,7 +1,8 @@
 /*
  * Tests the start, help and credits menus. Each scene is assembled by hand from named objects and
  * then started with Engine.Run. StartMenuScene wires a StartMenu to its logos, buy and sign-in
- * buttons, cloud cover, an audio controller prefab and a sound toggle. The tests send button
+ * buttons, cloud cover, an audio controller prefab and a sound toggle. HelpMenuScene and
+ * CreditsScene do the same for the paged help screen and the credits. The tests send button
  * messages, taps or key releases, then check the next scene, PlayerPrefs and the audio controller.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
 		return menu;
 	}
 
+	static HelpMenu HelpMenuScene()
+	{
+		HelpMenu help = Make<HelpMenu>("HelpMenu");
+		help.alignmentGrid = Make<UIGrid>("Grid");
+		help.alignmentGrid.cellWidth = 1000f;
+		help.scrollView = Make("ScrollView");
+		help.scrollView.AddComponent<SpringPanel>().enabled = false;
+		help.pageNumberLabel = Make<UILabel>("PageNumber");
+		help.cloudBlende = Clouds();
+		return help;
+	}
+
+	static CreditsMenu CreditsScene()
+	{
+		CreditsMenu credits = Make<CreditsMenu>("Credits");
+		credits.cloudBlende = Clouds();
+		return credits;
+	}
+
 	[Theory]
 	[InlineData("OnStart", "WorldSelectMenu")]
 	[InlineData("OnHelp", "HelpMenu")]
@@ -47,6 +67,17 @@
 		Assert.Null(Engine.LoadedScene);
 		Assert.Equal(scene, NextScene());
 		Assert.Equal(button == "OnBuy" ? "StartMenu" : "WorldSelectMenu", BuyLevelPack.menuToLoad);
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void StartMenuWaitsForAButton()
+	{
+		StartMenuScene();
+		// Unlike the credits, the start menu never moves on by itself.
+		Engine.Run(200);
+		Assert.Null(Engine.LoadedScene);
+		Assert.False(Engine.QuitRequested);
 	}
 
 	/// <summary>
@@ -72,10 +103,12 @@
 	{
 		StartMenuScene();
 		Engine.Run();
-		// Escape is acted on when the key is released; the quit shows up as Engine.QuitRequested.
+		// Escape is acted on when the key is released; the quit shows up as Engine.QuitRequested
+		// and no scene is loaded on the way out.
 		Engine.KeyUp(KeyCode.Escape);
 		Engine.Run();
 		Assert.True(Engine.QuitRequested);
+		Assert.Null(Engine.LoadedScene);
 	}
 
 	[Fact]
@@ -87,7 +120,7 @@
 		Assert.Equal("Button_Google_Off", menu.playServicesButtonSprite.spriteName);
 
 		// The first call signs in, turns the sprite On and stores 1. A second call signs out and
-		// stores 0.
+		// stores 0, and a third signs in again.
 		menu.OnPlayServices();
 		Engine.Run(2);
 		Assert.Equal("Button_Google_On", menu.playServicesButtonSprite.spriteName);
@@ -97,6 +130,11 @@
 		Engine.Run();
 		Assert.Equal("Button_Google_Off", menu.playServicesButtonSprite.spriteName);
 		Assert.Equal(0, PlayerPrefs.GetInt("GooglePlayServices"));
+
+		menu.OnPlayServices();
+		Engine.Run(2);
+		Assert.Equal("Button_Google_On", menu.playServicesButtonSprite.spriteName);
+		Assert.Equal(1, PlayerPrefs.GetInt("GooglePlayServices"));
 	}
 
 	[Fact]
@@ -126,6 +164,31 @@
 	}
 
 	[Fact]
+	public void SoundSwitchStartingOnTurnsTheMusicOffAndBack()
+	{
+		// With SoundOnOff stored as 1, the menu starts with the switch on, music enabled and sound
+		// audible. The first tap stores 0 and silences everything; the second brings the track back.
+		PlayerPrefs.SetInt("SoundOnOff", 1);
+		StartMenu menu = StartMenuScene();
+		Engine.Run();
+		AudioController audio = StartMenu.audioControllerObject;
+		UIToggle toggle = menu.GetComponent<AudioPrefs>().soundButton;
+		Assert.True(toggle.value);
+		Assert.True(audio.musicEnabled);
+		Assert.False(audio.soundMuted);
+
+		Tap(toggle.gameObject);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOnOff"));
+		Assert.Null(audio.music);
+		Assert.True(audio.soundMuted);
+
+		Tap(toggle.gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOnOff"));
+		Assert.Equal("World01_Track_01", audio.music);
+		Assert.False(audio.soundMuted);
+	}
+
+	[Fact]
 	public void SoundSwitchWithoutAStoredSettingChangesNothing()
 	{
 		StartMenu menu = StartMenuScene();
@@ -139,13 +202,7 @@
 	[Fact]
 	public void HelpMenuTurnsItsTwoPagesAndGoesBack()
 	{
-		HelpMenu help = Make<HelpMenu>("HelpMenu");
-		help.alignmentGrid = Make<UIGrid>("Grid");
-		help.alignmentGrid.cellWidth = 1000f;
-		help.scrollView = Make("ScrollView");
-		help.scrollView.AddComponent<SpringPanel>().enabled = false;
-		help.pageNumberLabel = Make<UILabel>("PageNumber");
-		help.cloudBlende = Clouds();
+		HelpMenu help = HelpMenuScene();
 		Engine.Run(40);
 		Assert.Equal("1/2", help.pageNumberLabel.text);
 
@@ -161,6 +218,30 @@
 
 		Engine.KeyUp(KeyCode.Escape);
 		Assert.Equal("StartMenu", NextScene());
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void HelpMenuPagesBackAndLeavesFromTheFirstPage()
+	{
+		HelpMenu help = HelpMenuScene();
+		Engine.Run(40);
+		help.OnNextPage();
+		Engine.Run(60);
+		Assert.Equal("2/2", help.pageNumberLabel.text);
+
+		// Previous from the last page returns to 1/2, and a second Previous keeps it there.
+		help.OnPreviousPage();
+		Engine.Run(60);
+		Assert.Equal("1/2", help.pageNumberLabel.text);
+		help.OnPreviousPage();
+		Engine.Run(60);
+		Assert.Equal("1/2", help.pageNumberLabel.text);
+
+		// Escape from the first page goes back just as it does from the last one.
+		Engine.KeyUp(KeyCode.Escape);
+		Assert.Equal("StartMenu", NextScene());
+		Assert.False(Engine.QuitRequested);
 	}
 
 	[Theory]
@@ -169,20 +250,20 @@
 	[InlineData("escape")]
 	public void CreditsEndBackInTheStartMenu(string how)
 	{
-		CreditsMenu credits = Make<CreditsMenu>("Credits");
-		credits.cloudBlende = Clouds();
+		CreditsScene();
 		Engine.Run(40);
 		if (how == "tap")
 			Engine.MouseDown(Vector3.zero);
 		if (how == "escape")
 			Engine.KeyUp(KeyCode.Escape);
 		// Left alone, the credits load nothing within 200 frames and then load StartMenu within a
-		// further 200. A tap or Escape loads it within 40.
+		// further 200. A tap or Escape loads it within 40. None of the three ways quits the game.
 		if (how == "time")
 		{
 			Engine.Run(200);
 			Assert.Null(Engine.LoadedScene);
 		}
 		Assert.Equal("StartMenu", NextScene(how == "time" ? 200 : 40));
+		Assert.False(Engine.QuitRequested);
 	}
 }
